The notification form repeats itself in several spots. OnLoad writes the same fitting rules twice, once for width and left/right and once for height and top/bottom, in a run of near-identical conditions. Each dismissing event carries its own copy of the closing code, and the default timeout is applied to the timer in two places. A later correction can easily reach one copy and miss the other. Please have each rule stated once and make OnLoad short enough to read at a glance. Position, size, closing behaviour and the default timeout must stay exactly as they are.

OnLoad currently does three jobs in one body. It wires the events that close the form, it switches auto-sizing off on the form and the label, and it corrects a rectangle so that it lies within the screen's working area. None of these is wrong, but each is spelled out in full inside the method, and the last one is spelled out twice because a rectangle has two axes.

The fitting part is the clearest duplication. There are six conditions: two shrink the rectangle, two push it right or down when it starts before the area, and two pull it back when it ends beyond it. The three about X and Width are the same as the three about Y and Height with the names exchanged. A reader has to compare them pairwise to be sure they agree, and anyone who changes one has to remember its twin.

Before folding them I need the exact meaning of one axis. The length is first limited to the length of the area. If the start is smaller than the area's start, it becomes the area's start. If the end is then greater than the area's end, the start moves back by the excess. All the comparisons are strict, so a rectangle that touches an edge exactly stays where it is.

That is a clamp. Once the length is no greater than the area, the latest allowed start is the area's end minus the length, and the earliest is the area's start. Taking the minimum of the position and the latest start, then the maximum of that and the earliest start, gives the same number. The strict comparisons do not matter here, because at equality both forms return the value already held. I put this in FitPosition, and FitInto applies it to X and to Y.

Take a working area from 0 to 1920 and a form 300 wide at X 1700. Today the width stays 300, the left check does nothing, the right edge is 2000, and X drops by 80 to 1620. In the new form the latest start is 1920 minus 300, which is 1620; the minimum of 1700 and 1620 is 1620, and the maximum with 0 leaves it there.

A harder case is a secondary screen to the left, from -1920 to 0, with a form 2400 wide at X -2160. Today the width becomes 1920, X is raised to -1920, and the right edge lands on 0, so the last check does not fire. In the new form the latest start is 0 minus 1920, so -1920; the minimum with -2160 is -2160, and the maximum with -1920 gives -1920. Position and width both match.

The order inside the clamp matters only if the length could exceed the area. FitInto limits width and height before it asks for a position, so the latest start is never before the area's start. I keep that order and say so in the comment on FitPosition, since the helper relies on it. I also apply the maximum last, so that the start of the area would win if someone ever passed a longer length.

I considered Rectangle.Intersect, which looks tempting because it also yields something inside the area. It would cut off the part that sticks out instead of moving the rectangle, so the form 300 wide at 1700 would end up 220 wide. That is a different result, and a message would lose space for no reason. Shrinking only when necessary and then moving is what the form does now, and it has to remain so.

The auto-size block moves into FixContentSize with its statements in the same order. The sequence around it is the delicate part. The rectangle is built from this.Width and this.Height while the form still auto-sizes, and setting AutoSize to false can probably alter the form's own size. So the call has to come after the rectangle is computed and before Location and Size are assigned. I leave a short comment there, because a method call is easier to move carelessly than a block of statements.

For closing, three of the four subscriptions have the same body, a bare Close. They can share HandleDismiss, whose EventArgs parameter fits the mouse events as well as Deactivate, since C# lets a method with a less specific parameter type stand in for the more specific delegate. The timer keeps its own handler, because it alone disables the timer before closing.

I thought about using a single handler for all four that always stops the timer. It would be shorter, but it is not the same behaviour. If something cancels the close after a click, the timer today keeps running and tries again at its next tick; with a shared stop it would not. The request is for unchanged closing behaviour, so I leave that difference in place and spell it out through two named methods.

I also leave the subscriptions in OnLoad. Moving them to the constructor looks tidy, but handlers that a caller attaches between construction and showing would then run after the form's own handlers instead of before them. Whether any caller depends on that would still have to be checked, and nothing in this work needs the move.

The default timeout is the small remaining case. The constructor assigns Default_CloseTimeout to the timer's Interval, and InitializeComponent does the same. I keep the one in the constructor, where the default message is assigned too, so both defaults sit side by side. It is also the safer home, because the forms designer may rewrite InitializeComponent and would probably turn the constant into a literal there. The comment in the constructor now says that it is the single place.

A test should pin the fitting with plain rectangles: one already inside, one touching an edge, one past each side, one larger than the area on a single axis, and an area with negative coordinates. Each should give the same rectangle as the six conditions do. On the form itself, a new instance should report a CloseTimeout equal to Default_CloseTimeout, and a click on the form, a click on the label, a loss of activation and a timer tick should each close it.

@@ -25,8 +25,9 @@
         {
             this.InitializeComponent();
 
-            // Replaces the text set in InitializeComponent with the null default, so no message
-            // shows until NotifyMessage is set.
+            // The defaults of both properties are applied here and nowhere else. The null message
+            // replaces the text set in InitializeComponent, so no message shows until
+            // NotifyMessage is set.
             this.dNotifyMessage.Text = Default_NotifyMessage;
             this.dCloseTimer.Interval = Default_CloseTimeout;
         }
@@ -84,17 +85,12 @@
         {
             base.OnLoad(e);
 
-            // The timer is stopped before Close so it cannot tick again while the form closes.
-            this.dCloseTimer.Tick += (s, a) =>
-            {
-                this.dCloseTimer.Enabled = false;
-                this.Close();
-            };
-            this.MouseDown += (s, a) => { this.Close(); };
-            this.dNotifyMessage.MouseDown += (s, a) => { this.Close(); };
+            this.dCloseTimer.Tick += this.HandleCloseTimerTick;
+            this.MouseDown += this.HandleDismiss;
+            this.dNotifyMessage.MouseDown += this.HandleDismiss;
             // Losing activation, for example when the user clicks another window, also closes the
             // form.
-            this.Deactivate += (s, a) => { this.Close(); };
+            this.Deactivate += this.HandleDismiss;
 
             if (null != this.Owner)
             {
@@ -105,49 +101,55 @@
                 // through GetOverlapCenter.
                 var notifyFormRect = this.Owner.Bounds.GetOverlapCenter(this.Width, this.Height);
 
-                // Auto-sizing is turned off on the form and the label so the size computed below
-                // holds; the label keeps its current size, is anchored on all sides and shows an
-                // ellipsis when the form becomes smaller than its text.
-                this.AutoSize = false;
-
-                var messageSize = this.dNotifyMessage.Size;
-                this.dNotifyMessage.AutoSize = false;
-                this.dNotifyMessage.Size = messageSize;
-                this.dNotifyMessage.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                this.dNotifyMessage.AutoEllipsis = true;
-
-                // The rectangle is first shrunk to the working area and then moved inside it: a
-                // right edge at 2000 on a working area ending at 1920 moves X left by 80.
-                if (workingArea.Width < notifyFormRect.Width)
-                {
-                    notifyFormRect.Width = workingArea.Width;
-                }
-                if (workingArea.Height < notifyFormRect.Height)
-                {
-                    notifyFormRect.Height = workingArea.Height;
-                }
-
-                if (notifyFormRect.Left < workingArea.Left)
-                {
-                    notifyFormRect.X = workingArea.X;
-                }
-                if (notifyFormRect.Top < workingArea.Top)
-                {
-                    notifyFormRect.Y = workingArea.Y;
-                }
-                if (workingArea.Right < notifyFormRect.Right)
-                {
-                    notifyFormRect.X -= (notifyFormRect.Right - workingArea.Right);
-                }
-                if (workingArea.Bottom < notifyFormRect.Bottom)
-                {
-                    notifyFormRect.Y -= (notifyFormRect.Bottom - workingArea.Bottom);
-                }
+                // Called only after the form has been measured above, while it still auto-sized.
+                this.FixContentSize();
+                notifyFormRect = FitInto(notifyFormRect, workingArea);
 
                 this.Location = notifyFormRect.Location;
                 this.Size = notifyFormRect.Size;
 
             }
+        }
+
+        /// <summary>
+        /// Turns auto-sizing off on the form and the label, so a size assigned afterwards holds.
+        /// The label keeps its current size, is anchored on all sides and shows an ellipsis when
+        /// the form becomes smaller than its text.
+        /// </summary>
+        private void FixContentSize()
+        {
+            this.AutoSize = false;
+
+            var messageSize = this.dNotifyMessage.Size;
+            this.dNotifyMessage.AutoSize = false;
+            this.dNotifyMessage.Size = messageSize;
+            this.dNotifyMessage.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.dNotifyMessage.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the area where it is larger, then moves it inside the area.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle rect, Rectangle area)
+        {
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+
+            return new Rectangle(
+                FitPosition(rect.X, width, area.Left, area.Right),
+                FitPosition(rect.Y, height, area.Top, area.Bottom),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the length starting there lies within the area.
+        /// The length must already be no greater than the area. A right edge at 2000 on an area
+        /// ending at 1920 moves the position left by 80.
+        /// </summary>
+        private static int FitPosition(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         protected override void OnShown(EventArgs e)
@@ -157,6 +159,24 @@
             // Started here rather than in OnLoad, so the timeout counts from when the form is
             // first shown.
             this.dCloseTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the form when the timeout has elapsed. The timer is stopped before Close so it
+        /// cannot tick again while the form closes.
+        /// </summary>
+        private void HandleCloseTimerTick(object sender, EventArgs e)
+        {
+            this.dCloseTimer.Enabled = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form before the timeout, on a click or when it loses activation.
+        /// </summary>
+        private void HandleDismiss(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         //=====================================================================
@@ -193,10 +213,6 @@
             this.dNotifyMessage.Size = new System.Drawing.Size(142, 12);
             this.dNotifyMessage.TabIndex = 0;
             this.dNotifyMessage.Text = "[NotShow] Notify Message";
-            // 
-            // dCloseTimer
-            // 
-            this.dCloseTimer.Interval = Default_CloseTimeout;
             // 
             // NotifyMessageForm
             //
